A view model can drive a ListBox's selection through the attached `SelectedValues` property, but the list box does not scroll to what gets selected. In a long list, the highlighted item can sit outside the visible area, so the user sees no change. Please offer an opt-in attached boolean property named `ScrollToSelection`. While it is on, an item that becomes selected when keyboard focus is outside the list box should be brought into view. Selection made by a user working inside the list must not cause jumps, and list boxes that leave the property unset must behave as they do today.

`OnSelectedValuesChanged` disposes the previous `ListBoxSelectedItemsBinder` and stores a new one for the list box and the new list. That is all the handler does with a newly assigned list. The binder probably copies the list's contents into the control's selection, which still has to be checked in its own code, but nothing in this handler moves the scroll position. A WPF `ListBox` does not scroll by itself when its selection changes from code, so an item selected by the view model can be highlighted where nobody sees it.

I want this as a separate attached property, not as new behaviour of `SelectedValues`. A view that already binds `SelectedValues` may rely on its scroll position staying put. `ScrollToSelection` is therefore a `bool` with a default of false, and its changed callback is the only place that hooks the control. A list box that never sets it gets no `SelectionChanged` handler from this class. The two properties are also independent, so scrolling works for a list box whose selection is driven through `SelectedItem` as well. The documentation of `SelectedValues` should point to the new property, because its readers are the ones most likely to need it.

The obvious alternative is to call `ScrollIntoView` from `OnSelectedValuesChanged`, right after the binder is created. That would only cover the assignment of a whole new list. A view model that keeps one collection and adds to it never triggers this callback, because the property value stays the same object. `SelectionChanged` fires for every actual change of the control's selection, whichever route it came by, so it is the better signal.

Take a list box of 200 items that shows the first 20, and suppose the item at index 150 becomes selected while focus is on a button elsewhere. Today the selection changes and the view stays on the first 20 items. With `ScrollToSelection` on, `AddedItems` holds that one item, `IsKeyboardFocusWithin` is false, and `ScrollIntoView` brings the item into sight. If the same change only deselects something, `AddedItems.Count` is 0 and the view stays where it is.

Several items may arrive at once, or one after another if the binder adds them singly. I scroll to the last entry of `AddedItems`. With one event for three items, the third is the target. With three events of one item each, the third event also settles the position, so both cases end on the same item as long as the order is the same. Aiming for the first entry would make the result depend on how the additions are grouped.

The focus condition protects the user's own work in the list. Shift-clicking a range or pressing Ctrl+A can add many items in one event, and jumping to the last of them would pull the view away from the spot the user is looking at. A click moves focus into the list box before the selection changes, so `IsKeyboardFocusWithin` is already true by then. The cost is that a change made by the view model while the user is inside the list does not scroll either. I accept that, and the property's documentation states the rule.

`SelectionChanged` is a bubbling routed event. A `ComboBox` inside an item template raises the same event, and it reaches the handler on the outer list box with the combo box's items in `AddedItems`. Passing those to the outer `ScrollIntoView` would make no sense, so the handler only reacts when `e.OriginalSource` is the list box itself. Switching the property back to false removes the handler, and because that handler is static, the subscription keeps no other object alive.

Switching the property on does not scroll to a selection that already exists; only later changes count. Tests on an STA thread should pin down that a selection from code scrolls a long list when the property is true, that the position stays unchanged when it is unset or switched back to false, and that a nested selector's event is ignored. A further case should select several items with focus inside the list and expect no jump.

@@ -14,7 +14,8 @@
         /// <summary>
         /// This is a set-only property made available in all <see cref="ListBox" /> controls.
         /// This allows the view model to make its property which is "bound" to the view's <see cref="ListBox.SelectedItems" />
-        /// property to reflect current values.
+        /// property to reflect current values. The list box does not scroll to newly selected values unless
+        /// <see cref="ScrollToSelectionProperty" /> is set to true as well.
         /// </summary>
         public static readonly DependencyProperty SelectedValuesProperty = DependencyProperty.RegisterAttached(
             "SelectedValues",
@@ -23,6 +24,18 @@
             new FrameworkPropertyMetadata(
                 null,
                 OnSelectedValuesChanged));
+
+        /// <summary>
+        /// When true, an item that becomes selected while keyboard focus is outside the <see cref="ListBox" />
+        /// is scrolled into view. If several items become selected at once, the last of them is shown.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToSelectionProperty = DependencyProperty.RegisterAttached(
+            "ScrollToSelection",
+            typeof(bool),
+            typeof(ListBoxPropertyExtensions),
+            new FrameworkPropertyMetadata(
+                false,
+                OnScrollToSelectionChanged));
 
         /// <summary>
         /// Holds the binder created for each list box, so a later change of SelectedValues can
@@ -56,6 +69,26 @@
         }
 
         /// <summary>
+        /// Sets whether the given <see cref="ListBox" /> scrolls to newly selected items.
+        /// </summary>
+        /// <param name="element">The control to set.</param>
+        /// <param name="value">True to scroll to newly selected items.</param>
+        public static void SetScrollToSelection(ListBox element, bool value)
+        {
+            element.SetValue(ScrollToSelectionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the given <see cref="ListBox" /> scrolls to newly selected items.
+        /// </summary>
+        /// <param name="element">The control to get.</param>
+        /// <returns>True if the control scrolls to newly selected items.</returns>
+        public static bool GetScrollToSelection(ListBox element)
+        {
+            return (bool)element.GetValue(ScrollToSelectionProperty);
+        }
+
+        /// <summary>
         /// Runs on every assignment of SelectedValues, including the first one and an assignment of
         /// null, so a fresh binder always takes the place of the old one.
         /// </summary>
@@ -67,5 +100,26 @@
             // that null list; whether the binder accepts null depends on its own code.
             o.SetValue(BinderProperty, new ListBoxSelectedItemsBinder((ListBox)o, (IList)value.NewValue));
         }
+
+        private static void OnScrollToSelectionChanged(DependencyObject o, DependencyPropertyChangedEventArgs value)
+        {
+            ListBox listBox = (ListBox)o;
+            listBox.SelectionChanged -= OnListBoxSelectionChanged;
+            if ((bool)value.NewValue)
+            {
+                listBox.SelectionChanged += OnListBoxSelectionChanged;
+            }
+        }
+
+        private static void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+
+            // SelectionChanged bubbles, so a selector inside an item template ends up here too.
+            if (e.OriginalSource == listBox && e.AddedItems.Count > 0 && !listBox.IsKeyboardFocusWithin)
+            {
+                listBox.ScrollIntoView(e.AddedItems[e.AddedItems.Count - 1]);
+            }
+        }
     }
 }
